The deduplication dialog starts with every column checked. Dedupe on just one or two keys in a wide table means clicking every other column off, one by one. Going back to all columns means clicking them all on again. This is slow and easy to get wrong when there are dozens of columns.

The dialog should let the user check every column, or clear every column, in one click each, and then pick the few keys wanted. Run and Cancel, the defaults the caller sets, and what the caller reads back should all stay as they are.

Today the form is a label, a CheckedListBox called clbColumns with CheckOnClick on, and two buttons, bOK ("Run") and bCancel. Both buttons close the dialog through their DialogResult. The header comment says the form holds no other logic. The caller fills clbColumns with every column checked, shows the dialog, and reads CheckedIndices afterwards. The only way to change the selection is to click rows one at a time. That is fine for a five-column sheet. It is tedious for a wide one where the user wants a single key column, and that is a common case.

The need comes straight from the default. Because everything starts checked, the work grows with the number of columns the user does not want. A one-click "clear all" turns that around: the user clears the list, then checks the one or two keys. A matching "check all" lets the user recover the starting state after experimenting, without closing and reopening the dialog.

I considered putting a three-state "select all" checkbox above the list. That would mean keeping its state in sync with ItemCheck events, and ItemCheck fires before the new value is applied, which is fiddly. Two plain buttons have no state to keep consistent and fit the existing button style of the form. I also considered changing the caller so it starts with nothing checked. But callers get all columns checked today, and that is a sensible default for a full-row dedupe, so it stays.

The form therefore gets two more Button fields, bAll and bNone, captioned "All" and "None". They sit on the button row at y 220, left of Run. Run starts at x 116. With the new buttons 45 wide at x 12 and x 60, they end at 105 and leave a gap before Run. They get no DialogResult, so clicking them never closes the dialog. AcceptButton and CancelButton still point at bOK and bCancel. Their TabIndex values are 3 and 4, after the existing 0–2, so the current tab order of list, Run, Cancel is not disturbed. They are wired with System.EventHandler, written fully qualified like the file's other System.Drawing references, because the file only imports System.Windows.Forms.

Both click handlers call one private helper, SetAllChecked(bool). It loops over clbColumns.Items and calls SetItemChecked on each index inside BeginUpdate/EndUpdate, so a long list repaints once rather than per row. Because the helper goes through SetItemChecked, the CheckedIndices collection the caller reads stays accurate. No public member changes, and clbColumns stays a public field with the same name, so the caller's AddRange, Add(name, true) and CheckedIndices reads all compile and behave as before. The header comment has to change, since the form now does hold a little logic. The class summary stays true.

Edge cases: with an empty list, the loop does nothing. "None" followed by Run produces zero checked indices, which the caller already rejects through its CheckedIndices.Count == 0 test, so no new guard is needed here. Pressing Enter while All or None has keyboard focus clicks that button, as for any focused button, and does not run the dedupe. That is the expected behaviour for non-default buttons.

As an example, take a table with columns Id, Name, Email and Date, all checked when the dialog opens. Today, deduping on Email alone takes three clicks (Id, Name, Date) and leaves CheckedIndices as {2}. After the change it takes two: None, then Email. That gives the same {2}. Clicking All afterwards gives {0, 1, 2, 3} again, exactly the state the caller set up. With forty columns, the old way needs thirty-nine clicks and the new way still needs two.

A test should create the form, add a few items checked and unchecked, and call the handlers through PerformClick on the buttons. It should then assert that CheckedIndices.Count equals Items.Count after All and zero after None. It should also confirm that DialogResult is still None after either click, so neither button closes the dialog.

@@ -1,6 +1,6 @@
 /*
- * Shows one checked list of columns under a label. The Run and Cancel buttons close the dialog
- * through their DialogResult values, and the form holds no other logic.
+ * Shows one checked list of columns under a label, with All and None buttons that check or clear
+ * every column at once. The Run and Cancel buttons close the dialog through their DialogResult values.
  */
 using System.Windows.Forms;
 
@@ -16,10 +16,30 @@
         private Label lblColumns;
         private Button bOK;
         private Button bCancel;
+        private Button bAll;
+        private Button bNone;
 
         public Dedupe()
         {
             InitializeComponent();
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            this.clbColumns.BeginUpdate();
+            for (int i = 0; i < this.clbColumns.Items.Count; i++)
+                this.clbColumns.SetItemChecked(i, isChecked);
+            this.clbColumns.EndUpdate();
+        }
+
+        private void bAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void bNone_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(false);
         }
 
         private void InitializeComponent()
@@ -28,6 +48,8 @@
             this.lblColumns = new Label();
             this.bOK = new Button();
             this.bCancel = new Button();
+            this.bAll = new Button();
+            this.bNone = new Button();
             this.SuspendLayout();
             // 
             // lblColumns
@@ -45,6 +67,24 @@
             this.clbColumns.Name = "clbColumns";
             this.clbColumns.Size = new System.Drawing.Size(260, 180);
             this.clbColumns.TabIndex = 0;
+            // 
+            // bAll
+            // 
+            this.bAll.Location = new System.Drawing.Point(12, 220);
+            this.bAll.Name = "bAll";
+            this.bAll.Size = new System.Drawing.Size(45, 23);
+            this.bAll.Text = "All";
+            this.bAll.TabIndex = 3;
+            this.bAll.Click += new System.EventHandler(this.bAll_Click);
+            // 
+            // bNone
+            // 
+            this.bNone.Location = new System.Drawing.Point(60, 220);
+            this.bNone.Name = "bNone";
+            this.bNone.Size = new System.Drawing.Size(45, 23);
+            this.bNone.Text = "None";
+            this.bNone.TabIndex = 4;
+            this.bNone.Click += new System.EventHandler(this.bNone_Click);
             // 
             // bOK
             // 
@@ -71,6 +111,8 @@
             this.Controls.Add(this.clbColumns);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bCancel);
+            this.Controls.Add(this.bAll);
+            this.Controls.Add(this.bNone);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
